When the property sheet helper cannot set the requested property (a misspelt name, or a value the setter rejects), the error is raised inside a timer tick in the sheet's modal loop. The sheet stays open and the test hangs instead of failing. Such errors should end the sheet and fail the test clearly.

InSheet starts a 50 ms timer and then runs an action that opens a modal property sheet. On each tick it looks for a visible form with a PropertyGrid, sets the named property through TypeDescriptor.GetProperties(grid.SelectedObject)[property].SetValue, and closes the form with the requested answer. All of this runs on the UI thread inside the sheet's ShowDialog loop. If the name is wrong, the indexer returns null, and the chained SetValue throws a NullReferenceException from the tick handler. The same happens if the setter rejects the value, for example a double passed to a property of another type. That exception goes to the WinForms thread-exception path, not to the test. form.DialogResult is never set, so the sheet stays open and action() never returns. The test then hangs, or sits behind an error dialog nobody answers, instead of failing.

The fix keeps the exception and ends the sheet anyway. In the tick I look up the descriptor and turn a missing one into an InvalidOperationException that names the property, then set the value inside a try. On failure I store the exception and set the form's DialogResult to Cancel, so the modal loop ends and no half-applied change is accepted. After the action returns and the timer is disposed, InSheet rethrows the stored failure wrapped with the property name, before the existing Assert.True(shown). I chose this over installing an Application.ThreadException handler, which is process-wide and would affect the other tests. Catching inside the tick stays local to this one call.

On the success path nothing changes. The answer is applied, shown becomes true, and the assertion at the end behaves as before. The cancelled form has a non-None DialogResult, so later ticks skip it, as they already skip a closing sheet. An action that opens no sheet still fails on Assert.True(shown), because failure stays null.

Example: InSheet(..., "LayerSpacing", 5.0) on the Hierarchical sheet sets the value and closes with OK, both now and after the fix. With "LayerSpace" instead, the present lines throw inside the tick and leave the sheet open. The new lines cancel the sheet, and the call throws "Setting LayerSpace on the property sheet failed." with the inner "The sheet has no property LayerSpace." message.

@@ -89,6 +89,7 @@
             // The timer ticks every 50 ms on the UI thread while the action runs the sheet's modal
             // loop. Shown is asserted at the end, so an action that opens no sheet fails the test.
             bool shown = false;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -99,16 +100,29 @@
                     // so a sheet that is closing is not set twice.
                     if (grid == null || !form.Visible || form.DialogResult != DialogResult.None) continue;
                     // Sets the value through the same property descriptors the grid uses, then
-                    // closes the sheet with the requested answer.
-                    TypeDescriptor.GetProperties(grid.SelectedObject)[property].SetValue(grid.SelectedObject, value);
-                    form.DialogResult = answer;
-                    shown = true;
+                    // closes the sheet with the requested answer. An unknown property or a failing
+                    // setter is kept for the test and the sheet is cancelled, so its modal loop
+                    // ends instead of hanging on an exception thrown inside the tick.
+                    try
+                    {
+                        PropertyDescriptor descriptor = TypeDescriptor.GetProperties(grid.SelectedObject)[property];
+                        if (descriptor == null) throw new InvalidOperationException("The sheet has no property " + property + ".");
+                        descriptor.SetValue(grid.SelectedObject, value);
+                        form.DialogResult = answer;
+                        shown = true;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                     break;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure != null) throw new InvalidOperationException("Setting " + property + " on the property sheet failed.", failure);
             Assert.True(shown);
         }
 
